When a projectile touches something tagged Bird or Fruit that lacks its controller, the contact ends in a bare NullReferenceException. For a piece, a PieceHitMessage has already gone out by then. A death effect the pool fails to spawn disappears without a trace. I want clear console messages naming the projectile and the object involved, so broken prefabs and pools are easy to find.

The Bird branch of TriggerEnter fetches a BirdController from the touched collider. It then reads CurrentMoneyBonus, CurrentTimeBonus and CurrentPointsBonus without checking for null. The Fruit branch reads CurrentMoneyBonus from a FruitController the same way. If a level designer tags an object Bird or Fruit but forgets the controller, the console shows only a NullReferenceException inside ProjectileController. Nothing says which object was hit or what is missing.

The Bird failure is also partial. For a secondary projectile, the PieceHitMessage is sent before the exception. No bonus messages follow, the BirdHitMessage is never sent, _canHit stays true and the piece is never destroyed. Destroy has a quieter gap. The death-effect block already expects QuickPool.PoolsManager.Spawn to return null sometimes, since it guards the IWeaponResidualEffect lookup. When that happens, the missing effect simply never appears, and nothing is logged.

In the contact branches I check the controller right after fetching it, before any message is sent. If it is missing, I log an error with Debug.LogError and return. The message names the projectile, the collider and the missing component, and the collider is passed as the context object, so clicking the log entry selects the broken object in the hierarchy. Returning is safe at that point. A collider carries a single tag, so after a Bird match the Fruit check cannot match. The Fruit branch is the last statement of the method anyway.

I considered only logging and letting the exception follow. That would keep the console noisy and still send a stray PieceHitMessage, which the split skill would probably take as a real landing. Checking before any message keeps the bus consistent. In Destroy I add an else branch that logs a warning with the projectile name, the prefab name and the spawn position. The existing RegisterItem call and the later Deactivate and unregister steps still run exactly as today, so the cleanup order does not change.

Edge cases follow from the early return. A contact the projectile could not resolve leaves it able to hit, because _canHit is not cleared. That matches what the exception leaves behind today, minus the stray piece message. A test should hit a Bird-tagged collider without a BirdController and check three things: one error is logged, no AddMoneyMessage or PieceHitMessage is sent, and the projectile stays registered. A properly set-up bird must still produce all four messages.

For example, a secondary piece hitting a bare Bird-tagged sprite named Decoy today sends a PieceHitMessage and then throws at bird.CurrentMoneyBonus. With the new lines it sends nothing and logs that Decoy is tagged Bird but has no BirdController. A Fruit-tagged object without a FruitController today throws before any message, and now it logs the equivalent error.

@@ -228,6 +228,11 @@
                             if (weaponResidualEffect != null)
                                 weaponResidualEffect.ExecuteEffect();
                         }
+                        else
+                        {
+                            // The pool gave nothing back; cleanup below still runs as before.
+                            Debug.LogWarning(string.Format("[ProjectileController] {0} could not spawn death effect '{1}' at {2}.", name, OnDeathPrefab.name, spawnPos), this);
+                        }
 
                         gameItemsManager.RegisterItem(spawnedOnDeathAnimation);
                     }
@@ -377,6 +382,13 @@
                 // Bonuses are read from the BirdController. The projectile then stops and vanishes
                 // without a death effect.
                 BirdController bird = triggeredCollider.GetComponent<BirdController>();
+                // A Bird-tagged object without its controller is reported before any message is
+                // sent, so the bus never sees a half-handled bird hit.
+                if (bird == null)
+                {
+                    Debug.LogError(string.Format("[ProjectileController] {0} hit '{1}', which is tagged Bird but has no BirdController; the contact is ignored.", name, triggeredCollider.name), triggeredCollider);
+                    return;
+                }
                 if (IsSecondaryProjectile)
                 {
                     MessagesManager.SendMessage(new PieceHitMessage(this));
@@ -395,6 +407,11 @@
             if (triggeredCollider.CompareTag("Fruit"))
             {
                 FruitController fruitController = triggeredCollider.GetComponent<FruitController>();
+                if (fruitController == null)
+                {
+                    Debug.LogError(string.Format("[ProjectileController] {0} hit '{1}', which is tagged Fruit but has no FruitController; the contact is ignored.", name, triggeredCollider.name), triggeredCollider);
+                    return;
+                }
                 MessagesManager.SendMessage(new AddMoneyMessage(fruitController.CurrentMoneyBonus));
                 MessagesManager.SendMessage(new FruitHitMessage(fruitController, this));
             }
